Error and log output can misbehave when messages arrive from several threads at once. In headless mode two simultaneous errors can each register an exit handler, so standard output gets two Error elements instead of the single first error it promises. Coloured output can also interleave and leave the console in the wrong colour. Console alerts should stay consistent under concurrent logging.

Right now `ShowError` in headless mode checks `_headlessError == null` and, if so, subscribes a handler to `AppDomain.CurrentDomain.ProcessExit`. Only after that does it store the message with `_headlessError ??= message`. The check and the subscription are separate, unsynchronised steps. Log messages reach this class through the logger's `LogMessageReceived` event, and jobs probably run concurrently. So two threads reporting errors at nearly the same moment can both see null and both subscribe. Each handler reads `_headlessError` at exit time, so both print the same message. If thread A's "A" wins the `??=`, standard output ends with two `<Error Message="A" />` lines. That breaks the "only the first error" contract, and a consumer parsing stdout as one XML document gets two root elements. With the new lines exactly one handler is registered and one `<Error Message="A" />` is written.

`Write` has a similar race with the console colour. It reads `Console.ForegroundColor`, sets it, writes, then restores it, and none of that is atomic. Suppose thread 1 writes an error in red while thread 2 writes a warning. Thread 2 can capture red as its "old" colour after thread 1 has set it, and restore red last. The console then stays red for every following line. Text can also come out in the other thread's colour.

A single private lock object shared by both paths is the simplest fix. I considered `Interlocked.CompareExchange` on `_headlessError`, which would cover the headless case without blocking. It does nothing for the colour sequence, though, and that needs mutual exclusion anyway. One `_sync` object keeps the class easy to reason about, and contention only happens on the rare error and logging paths. Inside the lock, the headless branch returns early if an error is already recorded. Otherwise it stores the message first and then subscribes. The first message is still the one kept, as `??=` intended, and the subscription now happens at most once. In `Write`, the read, set, write and restore of the colour all happen under the lock.

Deadlock is not a risk. `ShowError` calls `Write` only in the non-headless branch, before it takes the lock, so the lock is never taken twice. The exit handler does not take the lock. By the time it runs, `_headlessError` is fixed. `HasResults` is still checked at exit exactly as before. Public signatures stay unchanged, so existing callers compile and behave the same apart from the race.

A test should fire many parallel `ShowLogMessage` calls with error messages while `LogLevel.Headless` is active. After triggering the exit path, it should assert that exactly one Error element appears on standard output and that it carries one of the submitted messages. A second test can write warnings and errors in parallel at a non-headless level and check that `Console.ForegroundColor` ends as it started.

@@ -11,6 +11,7 @@
     public static class AlertHelpers
     {
         private static string _headlessError;
+        private static readonly object _sync = new object();
 
         /// <summary>Set once the results XML is made; the headless error is then not written.</summary>
         internal static bool HasResults { get; set; }
@@ -49,23 +50,30 @@
                 Write(message, ConsoleColor.Red, true);
                 return;
             }
-            if (_headlessError == null)
+            lock (_sync)
+            {
+                if (_headlessError != null)
+                    return;
+                _headlessError = message;
                 AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
                 {
                     if (!HasResults)
                         Console.WriteLine(new XElement("Error", new XAttribute("Message", _headlessError)));
                 };
-            _headlessError ??= message;
+            }
         }
 
         private static LogLevel GetLevel(CliArguments arguments) => arguments?.LogLevel ?? DefaultLogLevel;
 
         private static void Write(string text, ConsoleColor color, bool error = false)
         {
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = color;
-            (error ? Console.Error : Console.Out).WriteLine(text);
-            Console.ForegroundColor = oldColor;
+            lock (_sync)
+            {
+                var oldColor = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                (error ? Console.Error : Console.Out).WriteLine(text);
+                Console.ForegroundColor = oldColor;
+            }
         }
     }
 }
